The timer's configuration file always lives at a fixed relative path. It resolves against whatever the current working directory happens to be. Starting the program from a shortcut, a script or a test runner in another folder therefore silently creates and reads a different file. There is also no way to keep the settings in a per-user or shared location.

Users should be able to point the program at another configuration file or folder by setting the `TIMER_CFG_PATH` environment variable. When it is unset, nothing should change. If the chosen folder does not exist yet, it should be created on first save.

Today every operation in this class names the same literal, ".\\timaya.exe.cfg". That includes the existence check, the write in SaveFile, the delete and the open in LoadSettings. The comment in SettingsFileExists already admits the weakness: the relative path resolves against the current working directory, not the executable folder. The class summary says the same thing in positive terms. So the file the program uses depends entirely on how it was launched, and a user has no say in it.

The need is a way to choose the location without rebuilding. I want that without disturbing anyone who relies on the current behaviour. Program.cs calls LoadSettings at startup, and the tests call LoadSettings and then assert SettingsFileExists. Those callers must keep working, and they do so as long as every operation resolves the path the same way.

An environment variable is the least intrusive switch here. The class is static and has no configuration of its own. Threading a command-line argument through would mean touching Program.cs and changing the LoadSettings signature, and the task is about this class alone. Reading the path from the configuration file itself would be circular. An environment variable needs no new parameters and costs nothing when unset, and it can be set per user or per shortcut. I name it TIMER_CFG_PATH and keep the name in a private constant next to s_LastSetting, in the same constant style.

I also pull the default literal into a constant, s_DefaultFile, so it appears exactly once. A private static property, FilePath, then decides the effective path. If the variable is missing, empty, or only whitespace, it returns s_DefaultFile unchanged, so the default case is byte-for-byte what happens today. Otherwise it trims the value and expands embedded environment variables, so a value like "%APPDATA%\\Timer\\" works as a user would expect. If the result names an existing directory, or ends in a backslash or forward slash, the property combines it with the default file name. It gets that name from Path.GetFileName(s_DefaultFile), which yields "timaya.exe.cfg". Any other value is taken as a full file path. A relative override still resolves against the working directory, which is the ordinary rule for relative paths. I update the comment in SettingsFileExists to say that.

Two examples make the behaviour concrete. With the variable unset, FilePath is ".\\timaya.exe.cfg", exactly the literal used now, and LoadSettings creates and reads the file in the working directory as before. With TIMER_CFG_PATH set to "D:\\conf\\", FilePath becomes "D:\\conf\\timaya.exe.cfg". Today that value would simply be ignored.

A pointed-to folder may not exist yet, especially with the trailing-separator form. If SaveFile only swapped the literal, opening the FileStream would throw DirectoryNotFoundException. The user would get the strC8C error box on every start, and LoadSettings would then fail to open the file and show the strABC box as well. So SaveFile first takes Path.GetDirectoryName of the path and, when it is not empty, calls Directory.CreateDirectory. This call sits inside the existing try, so an unwritable location still ends in the same error box as today. For the default path the directory part is ".", and creating an existing directory is a no-op. The default case therefore gains no new failure mode.

SaveFile and DeleteSettingsFile each read FilePath once into a local and use that local throughout. In DeleteSettingsFile this matters: the Exists check and the Delete must target the same file even if the environment changed in between. In SaveFile the created directory and the opened file must agree. LoadSettings calls SettingsFileExists and possibly SaveFile before opening, and each of these resolves FilePath itself. In practice the variable does not change during a run, so they all land on the same file. ResetSettings needs no change because it only calls DeleteSettingsFile and SaveFile, which now both follow the override.

Nothing about the stored format changes. The file still holds one line, s_LastSetting followed by a space and the parameter value, and the parsing loop is untouched. Settings saved in the working directory stay readable when the variable is unset. The error texts, the order of delete-then-save in ResetSettings, and the close order in LoadSettings stay as they are. The class summary changes to say the file is in the current working directory unless the variable names another file or folder. It would otherwise be false.

Edge cases I have considered: a value of only spaces falls back to the default rather than producing an empty path. A value naming an existing folder without a trailing separator is recognised through Directory.Exists. A value whose parent is a file rather than a folder makes CreateDirectory throw, which surfaces as the existing save error box rather than a crash. A value with an unknown %VAR% is left unexpanded by ExpandEnvironmentVariables and treated literally, which is acceptable.

A test should pin down three things. With the variable cleared, LoadSettings must create ".\\timaya.exe.cfg" in the working directory, as the existing tests already expect. With the variable set to a fresh temporary folder ending in a separator, LoadSettings must create that folder and the file inside it, and SettingsFileExists must return true while no file appears in the working directory. DeleteSettingsFile must then remove the overridden file. The test should clear the variable again afterwards so other tests are unaffected.

@@ -7,7 +7,8 @@
   /// <summary>
   /// Handles all read/write operations on the timaya.exe.cfg
   /// config file. The config file is stored in the current
-  /// working directory.
+  /// working directory unless the TIMER_CFG_PATH environment
+  /// variable names another file or folder.
   /// </summary>
   internal static class SettingFile
   {
@@ -17,14 +18,44 @@
     private const string s_LastSetting = "Settings";
 
     /// <summary>
+    /// default location of the configuration file, relative to the current working directory
+    /// </summary>
+    private const string s_DefaultFile = ".\\timaya.exe.cfg";
+
+    /// <summary>
+    /// environment variable that may name another configuration file or folder
+    /// </summary>
+    private const string s_PathVariable = "TIMER_CFG_PATH";
+
+    /// <summary>
+    /// Path of the configuration file. The TIMER_CFG_PATH environment variable overrides the
+    /// default; if it names a folder (existing, or ending in a separator), the default file
+    /// name is used inside that folder.
+    /// </summary>
+    private static string FilePath
+    {
+      get
+      {
+        string path = Environment.GetEnvironmentVariable(s_PathVariable);
+        if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+          return s_DefaultFile;
+
+        path = Environment.ExpandEnvironmentVariables(path.Trim());
+        if (Directory.Exists(path) || path.EndsWith("\\") || path.EndsWith("/"))
+          return Path.Combine(path, Path.GetFileName(s_DefaultFile));
+        return path;
+      }
+    }
+
+    /// <summary>
     /// Check the configuration file is present or not? (return true or false)
     /// </summary>
     /// <returns>true if the configuration file present otherwise false</returns>
     public static bool SettingsFileExists()
     {
-      // The relative path resolves against the current working directory, not the executable
-      // folder.
-      return File.Exists(".\\timaya.exe.cfg");
+      // Without an override, the relative default path resolves against the current working
+      // directory, not the executable folder. A relative override resolves the same way.
+      return File.Exists(FilePath);
     }
 
     /// <summary>
@@ -35,7 +66,12 @@
       StreamWriter SW = null;
       try
       {
-        SW = new StreamWriter(new FileStream(".\\timaya.exe.cfg", FileMode.Create, FileAccess.Write));
+        string path = FilePath;
+        // An overridden folder may not exist yet; for the default path this is a no-op.
+        string folder = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder))
+          Directory.CreateDirectory(folder);
+        SW = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write));
         SW.WriteLine(s_LastSetting + " " + Settings.GetParameter());
       }
       catch (Exception)
@@ -54,9 +90,10 @@
     /// </summary>
     public static void DeleteSettingsFile()
     {
-      if (File.Exists(".\\timaya.exe.cfg"))
+      string path = FilePath;
+      if (File.Exists(path))
       {
-        File.Delete(".\\timaya.exe.cfg");
+        File.Delete(path);
       }
     }
 
@@ -85,7 +122,7 @@
       StreamReader SR = null;
       try
       {
-        FS = new FileStream(".\\timaya.exe.cfg", FileMode.Open, FileAccess.Read);
+        FS = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
         SR = new StreamReader(FS);
         string line;
         while ((line = SR.ReadLine()) != null)
